On the research screens, two inputs can land at practically the same moment. If someone taps a list item while pressing return, or presses return and close together on the tree, the outcome depends on which event happens to finish first. A request to leave can be swallowed and the user ends up on the other research screen. Leaving should win whenever it coincides with a move between the list and the tree. Holding a move back very briefly to allow this is fine. A single input must lead where it leads today, and cancellation must still be respected.

Each of the two screens waits on two page events at once. On the list, `AwaitReturn` is paired with `Close` and `AwaitItemClick` with `ResearchTree`. On the tree, `AwaitReturn` is paired with `Research` and `AwaitClose` with `Close`. Every key lambda returns a constant, so once an item is chosen its key is settled, and nothing here considers that the other event may have arrived as well.

That matters because on both screens one event leaves research and the other only moves inside it. With multi-touch, or a hardware back key alongside a tap, both can be raised in one frame. `Transition` probably takes whichever item completes first, perhaps the earlier one in the sequence if both are already complete. I can't confirm which from these lines, but either way the result is an accident of timing or ordering. On the tree the sequence even leans the wrong way, since the return item comes before the close item.

The rule I want is simple: `Close` outranks a move. Someone who asked to leave and lands on another research screen has to ask again, whereas someone who leaves when a tap also registered loses very little. The same rule covers both screens, because each has exactly one event that yields `Close`.

Swapping the two items on the tree is the tempting small fix, but it only helps if `Transition` prefers earlier items, and does nothing when return is raised slightly ahead of close and is acted on at once. So I need two things. The move has to be held for one turn after its event, giving a close raised in the same turn a chance to complete. And the move's key has to be worked out from whether a close has come in, so that even when both items are complete before one is picked, either choice gives `Close`. I leave the sequence of items alone, since the answer no longer rests on it.

The hold is a small `YieldToClose` helper that awaits `Task.Yield()` and then checks the token. The check is important: between the event and the resumption the screen may be cancelled, and without it the move would report success for a run that is already over. Throwing there makes the held move end as a cancelled wait normally does. If close wins during the hold and `Transition` then cancels the remaining waits, as it probably does, the held move simply ends as cancelled. I prefer a yield to a timed delay because a delay needs an arbitrary length and would make ordinary taps feel slower.

Take the tree with return raised first and close right behind it in the same frame. Today the return item is complete as soon as its event fires, and its lambda gives `Research`, which is `1`, so the user probably sees the list. With the hold, the return item is still pending when `AwaitClose` completes, `closing` becomes true and the close item gives `Close`, which is `0`. If both items have completed by the time a choice is made, the return item's key also evaluates to `Close`. On the list, an item click followed at once by return goes the same way: today the click gives `ResearchTree`, `2`, and afterwards the result is `Close`.

Single inputs keep their destinations. An item click alone finds `closing` false and still gives `ResearchTree`; return alone on the tree still gives `Research`. The only difference is that they take effect one turn later. The flag is a local in each transition method rather than a field, so every call starts with it false and a close seen on one screen cannot leak into a later visit.

One point to check is the context the waits resume on. `Task.Yield()` returns to the captured synchronization context, which for page events is probably the main thread; without one it would resume on the thread pool. The main scene builds this navigator from a group model and a common transition delegate, and that constructor call is unaffected. An event from that common transition could probably also get in during the hold, which seems harmless.

Tests should pin down both orders of the coinciding pair on each screen, all ending in `Close`, and each of the four events alone reaching its present key. One more should cancel the token between the move's event and its resumption and expect a cancelled wait rather than a move.

@@ -3,7 +3,9 @@
  * ResearchTree runs ResearchTreePage, while Close is added as no state. Each state runs its page
  * with a Transition that pairs an awaited page event with the next state key. A return from the
  * list yields Close and an item click yields ResearchTree. A return from the tree goes back to
- * Research and a close from the tree yields Close.
+ * Research and a close from the tree yields Close. When an event that yields Close coincides with
+ * a move between the two screens, Close wins: the move is held for one turn and its key gives way
+ * to a close that came in meanwhile.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,7 @@
 {
 	internal class ResearchVisualState
 	{
+		// Outranks the other keys when two page events coincide.
 		public const int Close = 0;
 		public const int Research = 1;
 		public const int ResearchTree = 2;
@@ -45,6 +48,14 @@
 			AddState(ResearchVisualState.ResearchTree, RunResearchTree);
 		}
 
+		// Awaited after the event of a move, so that a close raised in the same turn can still complete.
+		private static async Task YieldToClose(CancellationToken ct)
+		{
+			await Task.Yield();
+			// The screen may have been cancelled while the move was held.
+			ct.ThrowIfCancellationRequested();
+		}
+
 		private Task<TransitionKey> RunResearch(CancellationToken ct)
 		{
 			return RunAsync<ResearchPage>(ResearchTransition, ct);
@@ -58,16 +69,34 @@
 		private Transition ResearchTransition(ResearchPage page)
 		{
 			var transition = new Transition();
-			transition.Add(Transition.Item(c => page.AwaitReturn(c), () => ResearchVisualState.Close));
-			transition.Add(Transition.Item(c => page.AwaitItemClick(c), () => ResearchVisualState.ResearchTree));
+			var closing = false;
+			transition.Add(Transition.Item(async c =>
+			{
+				await page.AwaitReturn(c);
+				closing = true;
+			}, () => ResearchVisualState.Close));
+			transition.Add(Transition.Item(async c =>
+			{
+				await page.AwaitItemClick(c);
+				await YieldToClose(c);
+			}, () => closing ? ResearchVisualState.Close : ResearchVisualState.ResearchTree));
 			return transition;
 		}
 
 		private Transition ResearchTreeTransition(ResearchTreePage page)
 		{
 			var transition = new Transition();
-			transition.Add(Transition.Item(c => page.AwaitReturn(c), () => ResearchVisualState.Research));
-			transition.Add(Transition.Item(c => page.AwaitClose(c), () => ResearchVisualState.Close));
+			var closing = false;
+			transition.Add(Transition.Item(async c =>
+			{
+				await page.AwaitReturn(c);
+				await YieldToClose(c);
+			}, () => closing ? ResearchVisualState.Close : ResearchVisualState.Research));
+			transition.Add(Transition.Item(async c =>
+			{
+				await page.AwaitClose(c);
+				closing = true;
+			}, () => ResearchVisualState.Close));
 			return transition;
 		}
 	}
